Recording a cheque payment is all or nothing: the only way to find out whether a cheque can be taken, and whether its rent invoice is posted, waiting for review or still to be raised, is to record it. By then the receipt is in the journal and the cheque has changed state. Staff at the counter need to ask first, for a given cheque and date, and get an answer in the same plain terms, refusals included, with nothing posted, filed or changed. Recording itself must keep its present results and messages.

Today `Record` is the only way in. It takes the books, the review queue, the cheque number and the date, and in one run it fires the state machine, posts the receipt through `PostingEngine` and goes on to file any invoice with `LeaseDue.File`. The sentence that tells the tenant where they stand is composed after all that. So the useful answer, what this payment settles and whether an invoice is still outstanding, arrives only once the books have moved.

That is awkward here in particular, because the class comment itself says the sentence "tenant X paid cheque N today" is one false move from posting rent revenue twice or leaving a receivable standing. The main window calls `Record` directly with the cheque number and date, so a mistyped number that happens to match another payable cheque becomes a posted receipt. I want a question that can be asked before that point, answered from the same facts.

The natural place to stop is right after `PdcStateMachine.Fire`. That call is handed the lease, the cheque, the event and the date, but neither the books nor the queue, so it probably only computes the cleared cheque and the drafts; that is worth confirming when this is tested. The next statement is the first one in that block that writes: `Post` on the first draft. Stopping between the two gives the preview the state machine's verdict without a journal entry.

I considered writing a separate method that repeats the checks and returns early. I reject that because the value of a preview lies in agreeing with the real thing, and two copies of the rules drift apart the first time somebody adds a refusal to one of them. Instead the existing body becomes a private `Settle`, with `Record` and a new public `Preview` both calling it. Any refusal raised on the way to `Fire` is then the same refusal in both cases.

`Settle` needs to know which of the two it is serving. A boolean would work, but then the queue would still have to be passed as something, and the later filing call would need the compiler silenced about null. I make the queue parameter nullable in `Settle` and treat its absence as the preview. Once `if (queue is null)` has returned, the compiler knows the queue is present for the rest of the method, so a preview cannot reach `LeaseDue.File` by accident. `Record` keeps its non-nullable `ReviewQueue queue`, and callers pass one already.

For the answer I reuse `ChequePaymentOutcome`. In a preview `Recorded` must be false, since nothing is recorded, which leaves a good preview looking just like a refusal. So the record gains a `WouldRecord` property, true only when a preview finds nothing against the payment. I put it in the record's body as an init property and not in the positional list, so the constructor and deconstruction keep their four members. The one visible side effect is that the record's generated text form also prints the new property.

The message on the `PostingException` path needs care. It reads "was not recorded", which is right after an attempt and misleading after a question. With the queue absent it becomes "cannot be recorded", and otherwise the words are what they are now. If the state machine refuses cheque C7 with some reason, `Record` still gives "Cheque C7 was not recorded: " and the reason, while `Preview` gives "Cheque C7 cannot be recorded: " and the same reason, with `WouldRecord` false.

Take a payable cheque C7 with a gross amount of 4,500.00, paid on 2026-03-02, whose invoice INV-C7 is neither posted nor waiting. Under the present lines the only available call posts the receipt, marks the cheque, files the invoice, and then says the invoice "had not been raised, so it is now in the review queue". `Record` goes on doing that. `Preview` with the same number and date returns `Recorded` false, `WouldRecord` true and "Cheque C7 can be recorded as paid on 2026-03-02: 4,500.00 would go into the bank against rent receivable. Its invoice INV-C7 has not been raised, so it would go into the review queue with the receipt." Both ids are null, as there is no journal and no review item to point at.

If INV-C7 is already posted, the preview says the payment would settle it and that the tenant would owe nothing on this cheque. If it is waiting, the preview says it is waiting and that the two net off once it is confirmed. These are the same three cases that `Record` distinguishes when it builds `settles`, driven by the same `documented` and `waiting` values, only in the conditional. I keep the two sets of sentences apart, because threading tense through one set of strings would make both hard to read and put the present wording at risk.

The amount should not be formatted in two ways, though. The line that builds `rent` with the invariant culture and two decimals moves into a small `Rent` helper that both messages use, and the comment explaining the culture goes with it. The figure staff read in the preview is then character for character the figure in the confirmation.

There is a limit I want stated on the method itself. `Preview` never asks the posting engine, so a refusal that only `Post` can raise still surfaces first in `Record`. Calling `Post` and undoing it would be far worse than this gap, and I know of no check-only call on the engine. The summary on `Preview` therefore says that posting has the last word. For the same reason `Record` does not trust an earlier preview: it runs the whole of `Settle` again, so a cheque that changes between question and answer is judged afresh.

`Preview` takes no clock, because the clock is used here only to construct the `PostingEngine`, and the preview returns before that. It takes no queue either, which makes its promise visible in the signature. `Record` keeps its parameters, their order and the optional clock, so the window and the tests that call it go on compiling and get the same result.

A test should pin the promise that matters most: preview a payable cheque, then check that its state is still on hand and that the queue has no new item, and then call `Record` with the same arguments and see it succeed. That last step proves that the preview consumed nothing. Further cases should cover each of the three invoice sentences, and a cheque already recorded, where `Preview` should give the same message as `Record` with `WouldRecord` false. Wiring the question into the window can follow separately.

@@ -10,7 +10,12 @@
     bool Recorded,
     string Message,
     long? ReceiptJournalId = null,
-    long? InvoiceReviewId = null);
+    long? InvoiceReviewId = null)
+{
+    /// <summary>True only on the answer to <see cref="ChequePayments.Preview"/>, when nothing stands
+    /// against the payment. <c>Recorded</c> is false on every preview, since nothing was written.</summary>
+    public bool WouldRecord { get; init; }
+}
 
 /// <summary>"Tenant X paid cheque N today" is one false move from posting rent revenue a second time,
 /// or from leaving the receivable standing on a tenant who is in fact current. This is the
@@ -18,8 +23,23 @@
 /// receipt is posted by the kernel, and the books are told the new state.</summary>
 public static class ChequePayments
 {
+    /// <summary>Records the payment: posts the receipt, moves the cheque on, and files the rent invoice
+    /// for review if none had been raised.</summary>
     public static ChequePaymentOutcome Record(BooksFile books, ReviewQueue queue,
         string entityId, string chequeNo, DateOnly paidOn, Func<DateTime>? clock = null)
+        => Settle(books, queue, entityId, chequeNo, paidOn, clock);
+
+    /// <summary>Says what <see cref="Record"/> would do with this cheque on this date, and writes
+    /// nothing: no receipt, no invoice in the queue, no new state on the cheque. The posting engine is
+    /// not asked, so it still has the last word when the payment is recorded.</summary>
+    public static ChequePaymentOutcome Preview(BooksFile books,
+        string entityId, string chequeNo, DateOnly paidOn)
+        => Settle(books, null, entityId, chequeNo, paidOn, null);
+
+    /// <summary>The one path both take, so a preview can never follow other rules than the recording.
+    /// Without a queue it is a preview, and stops before the first thing that writes.</summary>
+    private static ChequePaymentOutcome Settle(BooksFile books, ReviewQueue? queue,
+        string entityId, string chequeNo, DateOnly paidOn, Func<DateTime>? clock)
     {
         // The books name the cheque and its lease.
         var master = books.GetPdcs(entityId)
@@ -92,6 +112,9 @@
         {
             (Pdc cleared, IReadOnlyList<JournalDraft> postings) = PdcStateMachine.Fire(
                 leaseTerms, pdc, PdcEvent.DirectClear, paidOn);
+            // A preview ends here: the move is legal, and everything below this line writes.
+            if (queue is null)
+                return Forecast(pdc, paidOn, invoiceNo, documented, waiting);
             // Only the first draft the state machine returns is posted here as the receipt.
             receiptJournalId = new PostingEngine(books, clock).Post(postings[0]);
             // The cheque's new state is written only after the receipt posts, so a failed post
@@ -101,7 +124,9 @@
         catch (PostingException ex)
         {
             return new ChequePaymentOutcome(false,
-                $"Cheque {pdc.ChequeNo} was not recorded: {ex.Message}");
+                $"Cheque {pdc.ChequeNo} "
+                + (queue is null ? "cannot be recorded" : "was not recorded")
+                + $": {ex.Message}");
         }
 
         // The invoice is filed for review only once the receipt has posted, so a refused clearing
@@ -110,8 +135,7 @@
             ? null
             : LeaseDue.File(books, queue, leaseTerms.Id, invoice);
 
-        // Invariant culture keeps the figure's separators the same whatever the machine's locale.
-        string rent = pdc.GrossAmount.ToMajor().ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
+        string rent = Rent(pdc);
         // What the receipt settled, so the tenant hears whether anything is still owed on this cheque.
         string settles = documented
             ? "It settles invoice " + invoiceNo + ", already posted, so the tenant owes nothing on this cheque."
@@ -125,6 +149,29 @@
             invoiceReviewId);
     }
 
+    /// <summary>The answer to a preview that found nothing against the payment: the same three invoice
+    /// cases the recording tells apart, told as what would happen.</summary>
+    private static ChequePaymentOutcome Forecast(Pdc pdc, DateOnly paidOn, string invoiceNo,
+        bool documented, bool waiting)
+    {
+        string settles = documented
+            ? "It would settle invoice " + invoiceNo + ", already posted, and the tenant would owe nothing on this cheque."
+            : waiting
+            ? "Its invoice " + invoiceNo + " is waiting in the review queue; once you confirm it the two would net off."
+            : "Its invoice " + invoiceNo + " has not been raised, so it would go into the review queue with the receipt.";
+        return new ChequePaymentOutcome(false,
+            $"Cheque {pdc.ChequeNo} can be recorded as paid on {paidOn:yyyy-MM-dd}: {Rent(pdc)} would go "
+            + $"into the bank against rent receivable. {settles}")
+        {
+            WouldRecord = true,
+        };
+    }
+
+    /// <summary>The cheque's amount as the messages print it.</summary>
+    private static string Rent(Pdc pdc)
+        // Invariant culture keeps the figure's separators the same whatever the machine's locale.
+        => pdc.GrossAmount.ToMajor().ToString("N2", CultureInfo.InvariantCulture);
+
     /// <summary>Reads the state in words instead of its C# name.</summary>
     private static string Words(PdcState s) => s switch
     {
